Opening or closing the same UI more than once leaves the UI manager in a bad state. If an open UI is added again, it gets a second list entry. Its one Remove on close then leaves a ghost entry that keeps receiving Update and callbacks, holds the depth counter up and blocks the return to the main city. Removing a UI that is not open still re-shows roots, notifies main-city UIs and releases resources again. Callbacks that close UIs during a pass still reach the closed ones. Each UI should be tracked once, and closed UIs should be left alone.

The manager keeps every open UI in m_UIList and treats that list as the single source of truth. Depth assignment, the top UI, the top window, visibility restoring and the main-city check all come from it. Add appends the UI unconditionally. Remove calls m_UIList.Remove, which removes only the first matching entry. Nothing stops the same instance from being listed twice. UISingleton calls Add when its single instance opens and Remove when it closes, so opening an already open singleton is enough to create a duplicate.

Here is what happens today. Window A is open at depth 1100 and Add(A) is called again. The list becomes [A, A]. CalcTopAndCurrDepth picks A as top, since the first entry wins on equal depth, so the counter becomes 2100 and A is set to 2100. When A closes, Remove drops one entry and the list is still [A]. CalcTopAndCurrDepth then finds A at 2100, so the next non-fixed UI gets 3100. A is never closed as far as the manager can tell. Update keeps calling A.Update. OnOpenNonFixedUI and OnBackToMainCity keep reaching it. If A is not a main-city UI, the main-city check counts it forever, so closing the last real window never sends the player back.

I want a repeated Add to count as reopening the UI. Its old entry is dropped and it is appended again, so it sits on top once with a fresh depth. In the example, the list after the second Add is [A] and A is at 2100. The later Remove leaves the list empty, so the counter goes back to INIT_DEPTH and the main-city check sees no leftover entry. I prefer this to ignoring the second Add. Callers open a UI because they want to see it, and an already open window may be sitting under a newer one or may have had its root hidden by a visibility-controlling UI opened after it. For that reason a reopened UI's root is set active again, just as Remove already does for roots it shows again. Dropping the old entry uses a loop around m_UIList.Remove, so even a list that somehow already holds duplicates comes out with one entry.

The CalcTopAndCurrDepth call in Add stays where it is, with the UI already listed. For a fresh UI nothing changes. For a reopened UI, the depth it reports before SetDepth is simply its current depth, so the existing comment about "whatever depth it reports" still holds. I deliberately leave the depth arithmetic alone. Moving the calculation before the UI is listed would change the depth the first window gets. It would also change what UIMaxDepth returns right after Add, and the plot explain handler offsets from that value.

The second gap is Remove for a UI that is not in the list. The current comment says only the top UI and the counter depend on the removal succeeding. Everything after that runs regardless: the top-window recalculation, the visibility restore and the main-city check. Take a visibility-controlling window W that has already been removed, with only main-city UIs left, and call Remove(W) a second time. ui.VisiableControl() is true, so either the top window's root or every remaining root is set active again. Then iNonMainUi is 0 and IsWindow(W) is true, so every UI gets OnBackToMainCity again and GameUtil.ReleaseRes runs again. A stray double close should not trigger a second round-trip to the main city. Under the new lines, Remove logs a warning in the same LogWarning style the method already uses and returns before anything else. I will rewrite the comment to say that removing a UI that is not open changes nothing.

The third gap concerns re-entrancy during a pass. The doc comment on m_UIList promises that callbacks can change the list without disturbing the loop. That is true of the ToArray copies, but the copy also means a UI closed by an earlier callback in the same pass is still called afterwards. Several passes can run foreign code. SetActive(false) in Add's hiding loop and SetActive(true) in Remove's restore loop probably run component enable and disable handlers. OnOpenNonFixedUI, OnBackToMainCity and Update are plain callbacks that may well close other UIs. A closed UI that still gets Update or OnBackToMainCity is likely to touch objects it has already torn down. So each of these loops checks that the entry is still in the live list before touching it, through a small private helper that asks m_UIList.Contains.

The open notice in Add gets the same treatment for the new UI itself. If hiding other windows caused the new UI to be closed again, there is nothing left to announce, so the notice loop runs only while the UI is still open. Since CalcTopWindow and SetShowMain run before the notice, they are unaffected.

Remove also counts non-main-city UIs from the snapshot taken before the restore loop. If showing a root opens or closes a UI, that count is stale. It could fire the return-to-main-city notice while a new window is open, or miss it because a closed one is still counted. Taking a fresh snapshot just before the count makes the decision, and the OnBackToMainCity loop that follows, reflect the list as it stands at that moment.

I considered clearing the whole list in OnDestoryAllUI as a broader reset. It does nothing today, and I cannot tell from here what its callers expect, so it stays untouched. I also leave the fixed-depth table, IsWindow and the top-window tie rule alone. None of them is involved in these edge cases.

Callers will notice a few differences. A second Add of an open UI no longer duplicates it; the UI is moved to the end and its root is shown. A Remove of a UI that is not open now has no effect beyond a log line. UIs closed mid-pass stop receiving that pass's callbacks. Normal single Add and Remove calls behave exactly as before. For a fresh UI the duplicate check removes nothing. For a listed UI, Remove's success path still recomputes the top UI, the counter and the top window in the same order. So UIMaxDepth, as the plot explain handler reads it, returns the same value as today for ordinary open and close sequences. The m_UIList doc comment needs updating so that it mentions the single entry per UI and the skipping of closed UIs.

A test should pin down several cases. Add A twice and then Remove it once: the list ends up empty and the next non-fixed UI gets the same depth it would have gotten had A never been opened. Remove a visibility-controlling window twice with only main-city UIs left: OnBackToMainCity is called once per UI and resource release happens once. Have one UI's Update remove another UI that comes later in the list: the removed UI's Update is not called in that frame. Have a UI's enable handler, fired by Remove's restore loop, open a window: the main-city notice is not sent.

One more interaction needs care. When a reopened UI's root is activated, that can itself run a handler that calls Remove on the same UI. At that moment the UI is not in the list, so the new early return makes that call harmless, and Add then lists the UI as requested. I also need to confirm that GetDepth on a reopened UI returns its real current depth. That is probably the case, since SetDepth has been called on it before.

@@ -15,8 +15,9 @@
     private static UIMgr s_Instance;
 
     /// <summary>
-    /// Every open UI in the order added; the passes below iterate a ToArray copy, so callbacks can
-    /// change the list without disturbing the loop.
+    /// Every open UI in the order added, each at most once; adding an open UI again moves it to the
+    /// end. The passes below iterate a ToArray copy, so callbacks can change the list without
+    /// disturbing the loop, and a UI that leaves the list during a pass is skipped for the rest of it.
     /// </summary>
     private readonly List<IUI> m_UIList = new List<IUI>();
 
@@ -161,9 +162,35 @@
         return cfg.bIsWindow;
     }
 
+    /// <summary>
+    /// 是否仍在打开列表中; a callback run during a pass may already have removed it
+    /// </summary>
+    private bool IsOpen(IUI ui)
+    {
+        return m_UIList.Contains(ui);
+    }
+
     public void Add(IUI ui)
     {
         UnityEngine.Debug.LogWarning("Add UI:" + ui.Name() + ", Depth:" + m_nCurrDepth);
+
+        // Adding a UI that is already open reopens it. Its old entry is dropped so the list keeps
+        // it once and it is placed on top again; a second entry would outlive the single Remove
+        // the UI makes when it closes. A reopened UI may have been hidden by a
+        // visibility-controlling UI opened after it, so its root is shown again.
+        bool bReopen = false;
+        while (m_UIList.Remove(ui))
+        {
+            bReopen = true;
+        }
+        if (bReopen)
+        {
+            UnityEngine.Debug.LogWarning("Reopen UI:" + ui.Name());
+            if (ui.MyRoot() != null)
+            {
+                ui.MyRoot().SetActive(true);
+            }
+        }
 
         m_UIList.Add(ui);
         // Recomputed with the new UI already listed, using whatever depth it reports before
@@ -188,7 +215,8 @@
             IUI[] UIArray = m_UIList.ToArray();
             for (int i = 0; i < UIArray.Length; i++)
             {
-                if (ui != UIArray[i])
+                // Hiding a root can run callbacks that close other UIs; those are left alone.
+                if (ui != UIArray[i] && IsOpen(UIArray[i]))
                 {
                     if (UIArray[i].MyRoot() != null && IsWindow(UIArray[i].Name()) == true)
                     {
@@ -202,12 +230,17 @@
         SetShowMain();
 
         // 非固定UI的打开
-        if (!m_FixedDepthList.ContainsKey(ui.Name()) && IsWindow(ui.Name()))
+        // If hiding the other windows closed this UI again, there is no opening to announce, and a
+        // UI closed by an earlier notice in the pass is not notified.
+        if (IsOpen(ui) && !m_FixedDepthList.ContainsKey(ui.Name()) && IsWindow(ui.Name()))
         {
             IUI[] UIArray = m_UIList.ToArray();
             for (int i = 0; i < UIArray.Length; i++)
             {
-                UIArray[i].OnOpenNonFixedUI();
+                if (IsOpen(UIArray[i]))
+                {
+                    UIArray[i].OnOpenNonFixedUI();
+                }
             }
         }
     }
@@ -216,12 +249,15 @@
     {
         UnityEngine.Debug.LogWarning("m_UIList.Remove  " + ui.Name());
 
-        // The top UI and depth counter change only if the UI was in the list; the top window is
-        // recomputed either way.
-        if (m_UIList.Remove(ui))
-        {
-            CalcTopAndCurrDepth();
-        }
+        // Removing a UI that is not open (never added, or already removed) changes nothing: no
+        // root is shown again, no UI is told to return to the main city and resources are not
+        // released a second time.
+        if (!m_UIList.Remove(ui))
+        {
+            UnityEngine.Debug.LogWarning("Remove UI not open:" + ui.Name());
+            return;
+        }
+        CalcTopAndCurrDepth();
         CalcTopWindow();
 
         IUI[] UIarray = m_UIList.ToArray();
@@ -245,7 +281,8 @@
             {
                 for (int i = 0; i < UIarray.Length; i++)
                 {
-                    if (UIarray[i].MyRoot() != null)
+                    // Showing a root can run callbacks that close other UIs; those stay closed.
+                    if (IsOpen(UIarray[i]) && UIarray[i].MyRoot() != null)
                     {
                         UIarray[i].MyRoot().SetActive(true);
                     }
@@ -256,6 +293,8 @@
         {//检查是否需要回到主城
             // Counts remaining UIs that are not main-city UIs. Zero, as with an empty list,
             // triggers the return-to-main-city notice only when the removed UI was a window.
+            // Showing roots above can open or close UIs, so the count uses the list as it is now.
+            UIarray = m_UIList.ToArray();
             int iNonMainUi = 0;
             for (int i = 0; i < UIarray.Length; ++i)
             {
@@ -270,7 +309,10 @@
                 //通知主UI要回到主城;
                 for (int i = 0; i < UIarray.Length; i++)
                 {
-                    UIarray[i].OnBackToMainCity();
+                    if (IsOpen(UIarray[i]))
+                    {
+                        UIarray[i].OnBackToMainCity();
+                    }
                 }
 
                 GameUtil.ReleaseRes();
@@ -282,11 +324,15 @@
 
     public void Update()
     {
-        // Runs each UI's Update once per call, in the order added.
+        // Runs each UI's Update once per call, in the order added. A UI closed by an earlier
+        // Update in the same call is skipped; one opened during the call starts on the next call.
         IUI[] UIarray = m_UIList.ToArray();
         for (int i = 0; i < UIarray.Length; i++)
         {
-            UIarray[i].Update();
+            if (IsOpen(UIarray[i]))
+            {
+                UIarray[i].Update();
+            }
         }
     }
 
